Asynchronous processing breaks when the set of processors changes between two steps. If a processor is installed while ProcessAync is paused, the next move to another processor throws InvalidOperationException, leaving processors that were already set up without their links. Disposing the manager during a pause fails the same way, after more work has run on a disposed processor. A processor installed mid-run should receive all of that run's links once the earlier processors finish. A run whose manager is disposed should end quietly before doing further work. Synchronous Process should follow the same rules, and undisturbed runs must behave as they do now.

SetupAndProcess is an iterator, and all three of its loops over processors walk the live `_processors` list. The last of those loops contains a yield, so its list enumerator stays open for as long as the caller waits between steps. Anything that alters the list in that window invalidates the enumerator, and its next MoveNext throws InvalidOperationException.

Two ordinary operations alter the list. Installing a processor that is not already present calls `_processors.Add`, and disposing the manager calls `_processors.Clear`. The context owns this manager, walks ProcessAync over its distinct links and disposes the manager as well, so a context torn down while it is still starting up is the likeliest way into the failure. The synchronous path has it too: Process drains the same iterator, so a processor that installs another one or disposes the context from inside its own work hits the same exception.

Take processors A and B, where A is asynchronous with two steps, one link x and no priorities. A and B are initialized and set up, and A yields its first step. The caller now installs C. Under the present lines A still finishes its second step, because its own enumerator is untouched, and then the move to B throws. B has had Setup but never gets Process, and C gets nothing. Under the new lines A finishes, B processes x, and then C gets Initialize, Setup and Process with x.

If the caller disposes the manager during that same pause, the present lines resume A's second step on a processor that may already have been disposed, and only then throw. Under the new lines the run checks as soon as it resumes and ends: A's second step does not start, and neither does B. Because `yield break` leaves the foreach over A's steps, that enumerator is disposed where it supports it, so a finally block in A's iterator still runs.

The smallest remedy would be to copy the list once at the start and loop over the copy. That removes the exception but answers neither question well. C would wait for another processing call, and a context that processes its links once at startup may never make one. After a dispose the copy would still hold every processor, so the run would carry on calling disposed objects, which is worse than failing. The copy is necessary but not sufficient.

For late arrivals I work in passes. The list only grows at its end or is emptied whole, so a count of started processors is enough to find the newcomers. Each pass copies everything beyond that count, runs it to completion, and then looks again. This keeps the rule that every processor of a group is set up before any of them processes, within each pass. Letting C slip into the middle of a group would break that, since A could already have processed links that C had not been set up with.

For disposal I use a counter rather than a flag. Nothing in the disposal lines marks the manager as finished; they only empty its lists, so a flag that is never reset would change what happens to a manager filled again afterwards. A run remembers the count it started with and ends once the field differs. That also covers a dispose followed by a fresh install within one pause: the list is non-empty again, but the old run does not adopt the new processor.

The check has to come before every call into a processor, not only after a yield, because Initialize, Setup and a synchronous Process can all dispose the context themselves. It also follows each yielded step, so that the next step is not requested from a disposed processor. I raise the count after the processors have been disposed and just before the list is cleared, so the two always move together; if one processor's Dispose throws, neither happens, just as the clearing is skipped today.

Grouping stays inside the pass, after Initialize, as it is now. A processor that sets priorities while being initialized therefore still affects its own pass. One consequence is that priorities changed during a run apply to a late pass but not to the groups already being worked through. I think that is reasonable, since the late processors have not seen any group yet.

An undisturbed run makes exactly one pass over a copy holding the same processors in the same order, so the sequence of Initialize, Setup, Process and yielded items is unchanged. The loop could in theory go on forever if every processor installed a brand new one while running, but that is a mistake in those processors, and I would rather not invent a limit for it. Two overlapping runs still share processor state as they do today; that is a separate matter and I leave it alone.

What callers will notice is the missing exception. After a mid-run dispose, enumeration simply finishes, and Process returns normally. Code in the context that follows its loop probably assumes the processing completed, so it still has to be checked that it tolerates a context disposed in the meantime. The comments at the top and on ProcessAync should state both rules, because neither can be guessed from the signature.

Tests should record calls on small fake processors. One installs C after A's first step and expects A's second step, B's Process, then C's three calls with the full link array. A second sets priorities so there are two groups, and expects C to see both in order after A and B are done. A third disposes after the first step and expects MoveNext to return false with no further calls. A fourth disposes from inside a synchronous Process and expects no exception and no call on the next processor. A last one pins the call order of an undisturbed run.

@@ -4,6 +4,9 @@
  * priority groups. For each group it calls Setup on all processors before calling Process on any,
  * so every processor sees the whole group before processing starts. Asynchronous processors yield
  * their steps through ProcessAync, while Process drains the same enumerator at once.
+ * The set of processors may change during a run. Processors installed meanwhile get a pass of
+ * their own over the same links after the earlier ones finish, and disposing the manager ends the
+ * run before its next step.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
 	    /// Priority per concrete link type; types absent here count as Normal.
 	    /// </summary>
 	    private readonly Dictionary<Type,LinkProcessPriority> 	_prioritiesMap;
+	    /// <summary>
+	    /// Number of times the processors were disposed. A run remembers the value it started with
+	    /// and ends once the two differ.
+	    /// </summary>
+	    private int 							_disposeCount;
         
         #endregion Variables
 
@@ -49,6 +57,9 @@
                     if (processor is IDisposable) (processor as IDisposable).Dispose ();
                 }
 
+                // Runs paused between steps notice the new count and end, instead of going on with
+                // disposed processors.
+                _disposeCount++;
                 _processors.Clear ();
 				_raw.Clear ();
             }
@@ -108,6 +119,8 @@
         {
             if (!_processors.Contains (processor))
             {
+				// Install only ever appends: a run in progress finds late processors by their
+				// position after the ones it has already started.
                 _processors.Add (processor);
 				// The processor is mapped under its concrete type, so it can be resolved from the
 				// injector afterwards. A processor already present is neither mapped nor injected
@@ -123,6 +136,11 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Processes the links step by step. Processors may be installed between steps; they
+		/// receive all the links once the earlier processors are done. If the manager is disposed
+		/// between steps, the enumeration ends without running anything further.
+		/// </summary>
 		public IEnumerable ProcessAync (Link[] links)
 		{
 			foreach (var item in SetupAndProcess(links))
@@ -156,24 +174,62 @@
 
         private IEnumerable SetupAndProcess (Link[] allLinks)
         {
+            int disposeCount = _disposeCount;
+            int started = 0;
+
+            // The list only grows at its end or is cleared whole, so processors beyond the started
+            // ones were installed during this run. They get a pass of their own.
+            while (disposeCount == _disposeCount && started < _processors.Count)
+            {
+                // The copy keeps the pass stable while the list changes between steps.
+                List<IProcessor> pass = _processors.GetRange (started, _processors.Count - started);
+                started += pass.Count;
+
+                foreach (var step in RunPass (pass, allLinks, disposeCount))
+                    yield return step;
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private IEnumerable RunPass (List<IProcessor> pass, Link[] allLinks, int disposeCount)
+        {
             // Initialize runs on each processor once per processing call, before any group is set
-            // up.
-            foreach (var p in _processors)
+            // up. Any call into a processor may dispose the manager, hence the check before each.
+            foreach (var p in pass)
+            {
+                if (disposeCount != _disposeCount)
+                    yield break;
+
                 p.Initialize ();
+            }
 
             List<Link[]> grouppedLinks = GroupLinksByPriority (allLinks);
 
             foreach (var links in grouppedLinks)
             {
-                foreach (var p in _processors)
+                foreach (var p in pass)
+                {
+                    if (disposeCount != _disposeCount)
+                        yield break;
+
                     p.Setup (links);
-                foreach (var p in _processors)
+                }
+
+                foreach (var p in pass)
                 {
+                    if (disposeCount != _disposeCount)
+                        yield break;
+
                     if (p is IAsyncProcess)
                     {
                         foreach (var init in ((p) as IAsyncProcess).ProcessAsync(links))
                         {
                             yield return init;
+
+                            // The caller may have disposed the manager during the pause.
+                            if (disposeCount != _disposeCount)
+                                yield break;
                         }
                     }
                     else
